The marquee has mouse enter and leave handlers that are meant to hold the text and let it go, but they have no effect on the scroll: the text keeps moving under the pointer, so a long message is hard to read. Users of the control should be able to opt in to holding the text still while the pointer is over it, with scrolling continuing from the same spot afterwards. Marquees that do not ask for this must scroll as they do now. A resize or duration change during a hold must not set the text moving.

The two mouse handlers call `_sb.Pause()` and `_sb.Resume()`, so the intent to hold the text under the pointer is already there. The scroll itself, however, is started with `this.tbmarquee.BeginAnimation(Canvas.RightProperty, _da)`. That call creates its own clock for `_da` and never involves `_sb`. Pausing the storyboard therefore acts on something that is not driving the text, and the marquee carries on regardless.

The root cause is that two animation mechanisms sit side by side and only one of them is in use. `BeginAnimation` gives back nothing that can be paused, so no change confined to the handlers can fix this. The animation has to run through an object that can be controlled, and `_sb` is already the object the handlers talk to.

I therefore put `_da` into `_sb` once, right after `InitializeComponent()`, when `tbmarquee` exists, and target it at `Canvas.RightProperty`. `Animate` then starts the scroll with `_sb.Begin()`. The parameterless `Begin` makes a controllable clock, which the parameterless `Pause` and `Resume` act on. Creating an animation clock by hand and pausing its controller would also work, but it would leave the storyboard idle and add a second object to track, so the storyboard is the smaller step.

Making the hold unconditional would change every marquee that scrolls through a hover today, and some screens may count on the text never stopping. I make it a bindable boolean, `PauseOnMouseOver`, registered in the same way as the neighbouring dependency properties and defaulting to false. With it off, the enter handler does nothing, and leaving does nothing either because no hold is in force.

Take a canvas 200 wide, text 80 wide and `Duration` at 5. The right offset runs from -80 to 200, which is 56 units a second. If the pointer arrives 2 seconds into a pass, the offset is 32. Under the present lines the text goes on moving, and 3 seconds later that pass is over. With the option on, the offset stays at 32 for as long as the pointer remains, and the remaining 168 units take another 3 seconds after it leaves.

The awkward case is `Animate` running during a hold. The header comment says it is rerun on each size change and each `Duration` change, and every rerun begins a fresh pass. Beginning the storyboard there would put the text back in motion under the pointer. Pausing it again straight away would be worse, since the text would be frozen at its starting point, just out of view, leaving the reader with an empty strip.

So while a hold is in force, `Animate` updates the values on `_da`, notes that a restart is due and returns before `Begin`. The running clock works from its own frozen copy of the timeline, so changing `_da` does not disturb the held text. If the canvas in the example grows from 200 to 300 during the hold, the present code restarts at -80 at once. The new code keeps the offset at 32 and, when the pointer leaves, starts a new pass from -80 to 300. I accept losing the held position in that case, because the old pass was measured for a canvas that no longer exists.

Letting go happens in two situations, so it lives in one helper, `ResumeScrolling`. It returns at once when nothing is held, clears the flag, then either calls `Animate` for a pending restart or resumes the storyboard. The flag must be cleared before calling `Animate`, otherwise that call would defer itself again and the text would stay stuck. The second caller is the property callback: turning the option off during a hold releases the text instead of waiting for the pointer to leave. Turning it on while the pointer is already inside takes effect at the next enter, which I think is reasonable and which the property's comment states.

Two things rest on code elsewhere. The handlers are probably attached in the control's markup, given their names and signatures, and that still has to be checked, along with which element they are attached to, since that decides the area that triggers a hold. Also, `Pause` needs a storyboard that has been begun. The control animates on load, so that is probably always true before a pointer can arrive.

A test on the UI thread should pin down four behaviours. With the option off, entering leaves the right offset advancing. With it on, entering freezes the offset and leaving continues from the same value. A `Duration` change during a hold leaves the offset alone, and leaving then begins a new pass with the new duration. Finally, setting the option to false during a hold sets the text moving again without any leave event.

@@ -2,7 +2,9 @@
  * Scrolls one line of text across a canvas from right to left, repeating forever. MarqueeContent
  * supplies the text shown in tbmarquee, and Duration gives the seconds one pass takes. Animate
  * works out the vertical centring and the start and end points from the current rendered sizes. It
- * is rerun on Loaded, on each size change and on each Duration change.
+ * is rerun on Loaded, on each size change and on each Duration change. PauseOnMouseOver, off by
+ * default, holds the text still under the mouse pointer. A restart that falls due during a hold
+ * waits until the text is released.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -40,12 +42,31 @@
 
         #endregion
 
+        #region PauseOnMouseOver Property
+
+        /// <summary>
+        /// Defines the Dependency Property instance for the PauseOnMouseOver Property
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register("PauseOnMouseOver", typeof(bool),
+            typeof(MarqueeControl),
+            new PropertyMetadata(false, PauseOnMouseOverValueChanged));
+
+        #endregion
+
         private readonly Storyboard _sb = new Storyboard();
         private readonly DoubleAnimation _da = new DoubleAnimation();
+        private bool _isPaused;
+        private bool _restartPending;
 
         public MarqueeControl()
         {
             InitializeComponent();
+
+            // The mouse handlers pause and resume _sb, so the scroll has to run inside it.
+            _sb.Children.Add(_da);
+            Storyboard.SetTarget(_da, this.tbmarquee);
+            Storyboard.SetTargetProperty(_da, new PropertyPath(Canvas.RightProperty));
 
             this.canvas.Height = this.Height;
             this.canvas.Width = this.Width;
@@ -91,6 +112,29 @@
         {
             var marquee = sender as MarqueeControl;
             marquee.Animate(sender, null);
+        }
+
+        /// <summary>
+        /// Whether the text is held still while the mouse pointer is over it. Switching this on
+        /// takes effect the next time the pointer enters.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
+        }
+
+        /// <summary>
+        /// Handles changes to the PauseOnMouseOver property.
+        /// </summary>
+        private static void PauseOnMouseOverValueChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var marquee = sender as MarqueeControl;
+            // Switching the option off releases text that is being held.
+            if (!(bool)e.NewValue)
+            {
+                marquee.ResumeScrolling();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "WPF always sends in an argument")]
@@ -110,19 +154,50 @@
             _da.To = this.canvas.ActualWidth;
             _da.RepeatBehavior = RepeatBehavior.Forever;
             _da.Duration = new Duration(System.TimeSpan.FromSeconds(Duration));
+            // Restarting now would move text that is being held, so it waits for the release.
+            if (_isPaused)
+            {
+                _restartPending = true;
+                return;
+            }
+
+            _restartPending = false;
             // Beginning a new animation on the same property replaces the running one, so repeated
             // calls restart the scroll rather than stacking animations.
-            this.tbmarquee.BeginAnimation(Canvas.RightProperty, _da);
+            _sb.Begin();
         }
 
         private void Marquee_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            _sb.Pause();
+            if (PauseOnMouseOver)
+            {
+                _sb.Pause();
+                _isPaused = true;
+            }
         }
 
         private void Marquee_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            _sb.Resume();
+            ResumeScrolling();
+        }
+
+        private void ResumeScrolling()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            // Cleared first, as Animate does not restart the scroll while it is set.
+            _isPaused = false;
+            if (_restartPending)
+            {
+                Animate(this, null);
+            }
+            else
+            {
+                _sb.Resume();
+            }
         }
     }
 }
